The few native structs that have a fixed size (the common-controls init block, the rectangle, the size, the GDI+ startup input and the GDI+ graphics wrapper) are declared empty. Any code that touches them has to cast to an int pointer and index slots by number, and only the doc comments say what each slot means. That makes slot mix-ups easy. I would like these structs to expose each slot under its native member name, and the rectangle to offer its width and height. Their sizes and memory layout must stay exactly as they are, so slot-based code keeps working.

Right now every sized struct in the file is an empty declaration. A handful carry a StructLayout attribute with Sequential layout and an explicit Size: 8 for tagINITCOMMONCONTROLSEX, 16 for tagRECT, 8 for tagSIZE, 16 for Gdiplus.GdiplusStartupInput and 8 for Gdiplus.Graphics. Because the bodies are empty, the Size gives them their bytes, and the only way to reach a value is through a 32-bit int slot. The comments record what lives where: the size slot then the class flags for the init block; left, top, right, bottom for the rectangle; width then height for the size; the four startup fields; the native graphics and the last status for the wrapper. Every reader of those slots has to carry that mapping in their head.

The weakness is that the mapping exists only in prose. Take the afc example the tagRECT comment describes. It rewrites the top and the bottom, slots 1 and 3, and reads the height of the sample character from tagSIZE slot 1. A wrong index there compiles cleanly and quietly centres the line wrongly. Named fields make the intent readable and let the compiler catch a misspelt member. An off-by-one index can never get that check.

I want to add the fields without changing a single byte of layout. Each of these structs keeps its StructLayout(LayoutKind.Sequential, Size = n) attribute and gains exactly n / 4 int fields, declared in slot order. With sequential layout and 4-byte ints, field k sits at offset 4k, so field k and int slot k are the same memory. The declared Size equals the sum of the fields, so sizeof stays the same. AppInitInstance still gets 8 when it fills the size slot with sizeof(tagINITCOMMONCONTROLSEX), and tagRECT stays 16 bytes for the native calls that write into it.

The field names follow the native members, written the way CPoint writes x and y: lower-level internal int fields. That gives dwSize and dwICC for the init block, left, top, right and bottom for the rectangle, and cx and cy for the size. For the GDI+ startup input I use GdiplusVersion, DebugEventCallback, SuppressBackgroundThread and SuppressExternalCodecs, which are already the names in its comment. The callback is a pointer and the two suppress flags are native BOOLs. I keep all four as int, because the file's stated model is that this memory is read through 32-bit int slots. Declaring a pointer field would also make the struct require an unsafe context, and nothing else in the file does that.

For Graphics I name slot 0 nativeGraphics and keep it an int for the same reason. Slot 1 I type as Status, named lastResult. Status is an int-backed enum whose Ok is 0, so it takes exactly 4 bytes and keeps the layout. It also lets a reader compare the stored status against Status.Ok directly, which is the one test the code makes on GDI+ results.

I considered typing these with LayoutKind.Explicit and a FieldOffset on every field. It would state the offsets outright, but it also adds noise to every line. Sequential already fixes the order, and the file uses Sequential everywhere, so I stay with it.

Beyond the fields, tagRECT gets two read-only expression-bodied properties, Width as right - left and Height as bottom - top. Properties add no storage, so the 16 bytes are untouched. In the afc example the client bottom is 40 and the line height is 16. That gives top 12 and bottom 28, so Height reads 16, the line height itself. For a rectangle with left 0 and right 100, Width reads 100. Today both values need two slot reads and a subtraction at every call site.

One thing to check is definite assignment. A struct with fields must be assigned before it is read as a whole value, while an empty struct never had that constraint. The known use declares a plain local, tagSIZE extent, and the module probably only takes its address to hand it to a native call. Taking the address of an unassigned local counts as assigning it, so that use still compiles and behaves as before. Zero-initialised instances are unchanged as well: default still yields all-zero slots, because the fields are the same bytes the slots were.

Several comments become stale or incomplete and have to follow. The header block comment and the line comment above the structs say these types are raw memory read through slots. I extend them to say that the sized structs also name their slots in slot order, over the same memory. The tagSIZE summary names the slot afc reads, so I add that slot 1 is cy. The GdiplusStartupInput and Graphics line comments name the slot contents, so I restate them as fields that match the slots. The tagINITCOMMONCONTROLSEX and tagRECT summaries already describe the slots correctly and stay as they are.

A test should check the layout claims rather than the values. sizeof for each of the five structs should still be 8, 16, 8, 16 and 8. Writing through a named field and reading back through ((int*)&s)[k] should return the same value for every k. For example, setting a tagRECT's bottom to 28 and then reading slot 3 should give 28. Height on a rectangle with top 12 and bottom 28 should be 16.

@@ -1,13 +1,15 @@
 /*
  * Gives the module's pointers their types. Most structs are empty, so they carry no layout and are
  * used through pointers. The few with a fixed Size are declared as locals, so their Size is the
- * space the native calls write into. The enums hold the values the load code compares, such as the
- * native startup state that the staged load moves forward.
+ * space the native calls write into, and they name their int slots so a slot can be read by field.
+ * The enums hold the values the load code compares, such as the native startup state that the
+ * staged load moves forward.
  */
 using System.Runtime.InteropServices;
 
 // The native types the module names, as plain structs: raw memory that the code reads through
-// 32-bit int slots. A size is given where the module keeps one on its stack.
+// 32-bit int slots. A size is given where the module keeps one on its stack; such a struct also
+// declares one int field per slot, in slot order, so field k and slot k are the same memory.
 
 internal struct _BLENDFUNCTION { }
 internal struct _EXCEPTION_POINTERS { }
@@ -97,7 +99,11 @@
 /// then the control class flags.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct tagINITCOMMONCONTROLSEX { }
+internal struct tagINITCOMMONCONTROLSEX
+{
+    internal int dwSize;
+    internal int dwICC;
+}
 internal struct tagMSG { }
 internal struct tagOFNW { }
 internal struct tagPOINT { }
@@ -107,13 +113,27 @@
 /// and the bottom 12 + 16 = 28.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct tagRECT { }
-/// <summary>
-/// 8 bytes, the width then the height; afc reads slot 1, the height of the sample character, as the
-/// line height.
+internal struct tagRECT
+{
+    internal int left;
+    internal int top;
+    internal int right;
+    internal int bottom;
+
+    // right - left and bottom - top; the afc line above has a Height of 28 - 12 = 16.
+    internal int Width => right - left;
+    internal int Height => bottom - top;
+}
+/// <summary>
+/// 8 bytes, the width then the height; afc reads slot 1 (cy), the height of the sample character,
+/// as the line height.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct tagSIZE { }
+internal struct tagSIZE
+{
+    internal int cx;
+    internal int cy;
+}
 internal struct tagTOOLINFOW { }
 internal struct tagTRACKMOUSEEVENT { }
 internal struct tagVARIANT { }
@@ -175,9 +195,16 @@
 
     internal enum PixelOffsetMode { }
 
-    // GdiplusVersion, DebugEventCallback, SuppressBackgroundThread, SuppressExternalCodecs.
+    // GdiplusVersion, DebugEventCallback, SuppressBackgroundThread, SuppressExternalCodecs, each
+    // kept as a 32-bit int slot: the callback is a pointer and the two flags are native BOOLs.
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct GdiplusStartupInput { }
+    internal struct GdiplusStartupInput
+    {
+        internal int GdiplusVersion;
+        internal int DebugEventCallback;
+        internal int SuppressBackgroundThread;
+        internal int SuppressExternalCodecs;
+    }
 
     internal struct GdiplusStartupOutput { }
 
@@ -187,7 +214,12 @@
 
     internal struct GpImage { }
 
-    // Slot 0 holds the native graphics, slot 1 the last status.
+    // Slot 0 holds the native graphics, slot 1 the last status, typed as Status so it compares
+    // against Ok directly.
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    internal struct Graphics { }
-}
+    internal struct Graphics
+    {
+        internal int nativeGraphics;
+        internal Status lastResult;
+    }
+}
